The clan wheel's piece art and piece size can be set for each tier in the inspector, but the prize bonus cannot. Every tier's prizes grow by a fixed 1.25 and are cut down to a multiple of ten, so balancing a single tier means changing code. Designers should be able to set the bonus tier by tier, the growth for tiers they have not listed, and the rounding step. The wheel should also be able to show players the bonus their tier earned. Wheels that set none of this must keep today's prizes.

The clan wheel already treats a tier as something designers configure. `ClanPieces` and `ClanPieceSizes` are public lists indexed by tier minus one, so the art and the slot size of each tier live in the inspector. The prizes do not follow that pattern: `ApplyPrizeMultiply` computes `Math.Pow(1.25f, tier-1)` itself and then cuts each result down with `(int)(v/10) * 10`. Both numbers are literals, so neither the curve nor the granularity can be tuned without touching code.

The curve is the bigger limitation. With a single fixed ratio, tier 3 is always 1.5625 and tier 4 is always 1.953125. Nobody can make one tier stand out, flatten the top, or give tier 2 a rounder figure, because every tier is tied to the same formula. A per-tier list of multipliers is the natural answer, since it reads exactly like the two lists already sitting beside it.

I considered exposing only the 1.25 as a field. That is smaller, but it still forces every tier onto one exponential. I also considered making the list compulsory, like the pieces. That would break every wheel set up today, because their list would be empty. So I want both: an optional list, and a growth factor that covers whatever the list leaves out. With an empty list the multiplier starts from 1 and grows by the factor for each tier above 1, which is the present formula.

What happens past the end of a partly filled list needs a decision. If tier 4 simply went back to the formula while tier 3 was listed as 2, tier 4 would get 1.953125 and be worth less than tier 3. Continuing from the last listed entry avoids that drop: with entries 1, 1.5 and 2 and the default growth, tier 4 gets 2 times 1.25, or 2.5. The designer lists the tiers they care about and the rest carry on from there.

Take a slot value of 100 on a tier 3 wheel. Today the multiplier is 1.5625, the product is 156.25, and the slot stores 150. With nothing configured, the new code reaches the same 1.5625 and the same 150. With the list 1, 1.5, 2 the same slot becomes 200. On tier 4 today's lines give 195.3125, cut to 190, while the partly filled list gives 250.

The rounding step matters for small prizes. A value of 25 on tier 3 becomes 39.0625, and today's cut stores 30, which loses most of the bonus. With a step of 5 it becomes 35. I keep truncation rather than switching to nearest, because the default has to give the numbers the wheel shows now. A step of zero would divide by zero and a negative one makes no sense, so anything below 1 is treated as 1, which only drops the fraction.

Both loops in `ApplyPrizeMultiply` repeat the same parse, multiply and truncate sequence, and they differ only in how the result is written back: plain `ToString` for `SlotsValues`, the large-number formatter for `SlotPayout`. With a configurable step, two copies could drift apart and leave a slot's value and its payout label disagreeing. One shared helper returning an `int` keeps them aligned, and the formatter still receives an `int` as it does now. I keep the parse and the multiplication as separate statements on a `float`, in the same order, so the default arithmetic does not shift.

An entry of zero or less is an easy mistake, because a freshly added element in a float list starts at 0 in the inspector. Used as it stands, it would turn every prize on the wheel into zero. I would rather log an error naming the tier and fall back to plain growth from tier 1, so the wheel still shows sensible prizes and the mistake appears in the console. The growth factor itself I leave unchecked: its default is valid, and a value below 1 could be a deliberate choice.

For the player, the tier number alone does not say what the tier is worth. An optional text field next to `TierText` can show the multiplier, for example x1.56 on a default tier 3 wheel. It is checked for being assigned in the same way as `TierText`, so scenes without it are unaffected. When the multiplier is not above 1 there is no bonus to announce, so the text is disabled instead of showing x1. It shows the multiplier before truncation, so a single slot may land slightly under that ratio.

The multiplier should be worked out once in `ApplyClanPiece` and passed both to the text and to the prize scaling. That way the bonus on display and the bonus applied cannot differ, and a bad entry is logged once rather than twice. Both methods are private, so changing what `ApplyPrizeMultiply` takes affects no other class. The clan scene opens this wheel through `ChangeScene.LoadScene` with the `SpinningWheelClan` entry, and that call needs nothing new. Unity gives newly added serialized fields their initializer values when a saved scene does not contain them, so existing wheels pick up 1.25, 10 and an empty list.

One thing lies outside these lines. The server probably decides the actual reward of a clan spin, so a retuned wheel has to agree with the server's figures, or the slots will promise something other than what is paid. That still has to be checked before anyone ships new values. The defaults carry no such risk, because they leave the displayed prizes as they are. The opening comment also states the 1.25 scaling as fixed, so it needs to describe it as the default.

A test should first pin the defaults: tier 1 leaves 100 at 100, and tier 3 turns it into 150. Then it should cover a listed tier, a tier past the end of the list, an entry of 0 falling back to growth with an error logged, a step of 5 turning 25 into 35 on tier 3, and a step of 0 behaving as 1. For the text, it should expect x1.56 on a default tier 3 wheel, a disabled text on tier 1, and no failure when the field is unassigned.

@@ -1,7 +1,8 @@
 /*
  * Clan-challenge version of the spinning wheel. On Awake it reads the tier waiting to be claimed
  * and shows that tier's piece and number. It also resizes the wheel's last outer slot to the
- * piece's size and scales every slot value and payout by 1.25 for each tier above 1. Start then
+ * piece's size and scales every slot value and payout by the tier's prize multiplier, which can be
+ * set in the inspector and by default grows by 1.25 for each tier above 1. Start then
  * clears the pending tier. A spin queues a clan-spin request when the social server is connected;
  * the success or error callback applies the result or shows a dialogue, and both leave zero spins.
  */
@@ -26,6 +27,10 @@
     {
         public GameObject ClanPiece;
         public Text TierText;
+        /// <summary>
+        /// Optional. Shows the tier's prize multiplier, and is disabled when there is no bonus.
+        /// </summary>
+        public Text TierBonusText;
 
         /// <summary>
         /// Indexed by tier minus one, like ClanPieceSizes, so both need at least as many entries as
@@ -33,6 +38,19 @@
         /// </summary>
         public List<Sprite> ClanPieces = new List<Sprite>();
         public List<float> ClanPieceSizes = new List<float>();
+        /// <summary>
+        /// Optional prize multipliers, indexed by tier minus one. Tiers past the end of the list
+        /// grow from the last entry by PrizeGrowthPerTier.
+        /// </summary>
+        public List<float> TierPrizeMultipliers = new List<float>();
+        /// <summary>
+        /// Factor applied for each tier that has no entry in TierPrizeMultipliers.
+        /// </summary>
+        public float PrizeGrowthPerTier = 1.25f;
+        /// <summary>
+        /// Scaled prizes are truncated to a multiple of this. Anything below 1 counts as 1.
+        /// </summary>
+        public int PrizeRoundingStep = 10;
         /// <summary>
         /// Reported to the base wheel through GetNumSpins, and set to 0 after any reply to the
         /// clan-spin request and when offline.
@@ -82,31 +100,53 @@
             ClanPiece.GetComponent<Image>().sprite = ClanPieces[tier-1];
             AdjustTierSlotSizes(tier);
             ApplyTierText(tier);
-            ApplyPrizeMultiply(tier);
-
-        }
-
-        private void ApplyPrizeMultiply(int tier)
-        {
-            float multiply = (float)System.Math.Pow(1.25f, tier-1);
-
+
+            float multiply = GetPrizeMultiplier(tier);
+            ApplyTierBonusText(multiply);
+            ApplyPrizeMultiply(multiply);
+
+        }
+
+        private float GetPrizeMultiplier(int tier)
+        {
+            // Without any entries this starts from 1 at tier 1 and only the growth applies.
+            float multiply = 1f;
+            int index = 0;
+            if (TierPrizeMultipliers.Count > 0) {
+                index = Mathf.Min(tier, TierPrizeMultipliers.Count) - 1;
+                multiply = TierPrizeMultipliers[index];
+            }
+            if (multiply <= 0) {
+                // New list entries start at 0 in the inspector, which would wipe out every prize.
+                Debug.LogError("Invalid Prize Multiplier for SpinningWheelClan  TIER:" + tier);
+                multiply = 1f;
+                index = 0;
+            }
+            return multiply * (float)System.Math.Pow(PrizeGrowthPerTier, tier - 1 - index);
+        }
+
+        private int ScalePrize(string value, float multiply)
+        {
+            int step = Mathf.Max(PrizeRoundingStep, 1);
+            float v = float.Parse(value);
+            v = v * multiply;
+
+            // Dividing by the step, casting to int and multiplying back truncates to a multiple of
+            // the step. With the defaults, tier 3 has the factor 1.25^2 = 1.5625, so 100 becomes
+            // 156.25 and is returned as 150.
+            return (int)(v / step) * step;
+        }
+
+        private void ApplyPrizeMultiply(float multiply)
+        {
             for (int i = 0; i < SlotsValues.Count; i++) {
-                float v = float.Parse(SlotsValues[i]);
-                v = v * multiply;
-
-                // Dividing by 10, casting to int and multiplying back truncates to a multiple of
-                // ten. With tier 3 the factor is 1.25^2 = 1.5625, so 100 becomes 156.25 and is
-                // stored as 150.
-                SlotsValues[i] = ((int)(v/10) * 10).ToString();
+                SlotsValues[i] = ScalePrize(SlotsValues[i], multiply).ToString();
             }
 
             for (int i = 0; i < SlotPayout.Count; i++) {
-                float v = float.Parse(SlotPayout[i]);
-                v = v * multiply;
-
                 // Payouts get the same scaling and truncation, but the result goes through the
                 // large-number formatter instead of plain ToString.
-                SlotPayout[i] = LargeNumberFormatter.FormatLargeNumberSpinningWheel((int)(v / 10) * 10);
+                SlotPayout[i] = LargeNumberFormatter.FormatLargeNumberSpinningWheel(ScalePrize(SlotPayout[i], multiply));
             }
         }
 
@@ -114,6 +154,14 @@
         {
             if (TierText) {
                 TierText.text = tier.ToString();
+            }
+        }
+
+        private void ApplyTierBonusText(float multiply)
+        {
+            if (TierBonusText) {
+                TierBonusText.enabled = multiply > 1f;
+                TierBonusText.text = "x" + multiply.ToString("0.##");
             }
         }
 
